In the check grid, a whole criteria row can be checked or unchecked only with the two buttons inside that row. Someone working through rows by keyboard has to reach for the mouse each time. Pressing Ctrl+A should check every cell of the focused row, and Ctrl+Shift+A should uncheck them. The outcome should match the buttons, including the range controls and the change notification.

Checking a whole row today happens inside the button click handler. Once `newValue` is settled, it fetches the focused row, calls `CheckAll` or `UnCheckAll` on the record, refreshes the row, updates `layoutControlDM` and raises the `CellValueChanged` subscribers. All of that is tied to a button press, so a keystroke has no way to reach it. The work itself needs nothing from the button beyond the chosen state, so the missing piece is a second way in.

I move that tail into `setFocusedRecordStates`, which takes the new state plus the sender and arguments to pass on, and let both the button handler and a key handler call it. Copying the sequence into the key handler would be shorter to write, but the two copies could drift apart, and a forgotten `UpdateDMRangeControl` would leave the range controls out of step with the grid. For the keys I subscribe to `ProcessGridKey` on `gridControl1` rather than `KeyDown` on the view, because a cell editor may be open and would otherwise probably take the keystroke first.

One argument needs care. The present call passes `gridView1.FocusedColumn == colScoreNa` to the range group. A button click puts focus on the button's own column, so that should always come out false. From the keyboard, focus can sit on any score cell. With row 2 focused on its N/A cell, reusing the expression would pass 2 and true, as if only N/A had been toggled. The shared method therefore passes false, and the same input gives 2 and false, just as the button does for that row.

With that row entirely unchecked, Ctrl+A does none of this work under the present lines. Under the new ones it runs `CheckAll`, refreshes the row, updates the range group and raises the event once; Ctrl+Shift+A does the same with `UnCheckAll`. If no record is focused, or the view is not editable, the key handler returns without marking the key handled, so the grid can still use it. The button keeps its current behaviour with no focused row: it still refreshes and still notifies. I close any open editor before changing the record, so that a pending cell value cannot be written over the result afterwards.

Subscribers will now also be notified after these keystrokes, with the grid control as sender and the key arguments. Since the button already passes its own argument type, they probably do not depend on a particular one, but that should be checked. A test should pin both key combinations on a mixed row, a single notification for each, the false flag when N/A is focused, and no change or notification when no record is focused. It should also confirm that clicking either button behaves as before. The comment on `_cellValueChanged` lists what triggers it, so it has to mention the keys as well.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Subscribers to CellValueChanged. It is invoked after a toggled state cell, a check-all
-        /// or uncheck-all click, or a range change in layoutControlDM.
+        /// or uncheck-all click or shortcut key, or a range change in layoutControlDM.
         /// </summary>
         private EventHandler _cellValueChanged;
         /// <summary>
@@ -119,6 +119,10 @@
             layoutControlDM.RangeControlDMRangeChanged += rangeControl_DMRangeChanged;
 
             #endregion
+
+            // Ctrl+A and Ctrl+Shift+A check and uncheck the focused row, even while a cell editor
+            // is open.
+            gridControl1.ProcessGridKey += gridControl1_ProcessGridKey;
 
             base.addLayoutControl(layoutControl1);
             
@@ -470,6 +474,37 @@
                     throw new CNoMatchException("Buddon.Index");
             }
 
+            setFocusedRecordStates(newValue, sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two buttons: Ctrl+A checks all cells of the focused row and
+        /// Ctrl+Shift+A unchecks them.
+        /// </summary>
+        private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            TriggerState newValue;
+            if (e.KeyData == (Keys.Control | Keys.A))
+                newValue = TriggerState.Active;
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                newValue = TriggerState.Inactive;
+            else
+                return;
+
+            // Without an editable record the key is left to the grid.
+            if (!gridView1.OptionsBehavior.Editable || gridView1.GetFocusedRow() == null) return;
+
+            // Commits an open cell editor first, so its value cannot overwrite the new states.
+            gridView1.CloseEditor();
+            setFocusedRecordStates(newValue, sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks (Active) or unchecks (any other state) all cells of the focused record.
+        /// </summary>
+        private void setFocusedRecordStates(TriggerState newValue, object sender, EventArgs e)
+        {
             // With no focused row nothing changes, but the row is still refreshed and
             // CellValueChanged still fires.
             object r = gridView1.GetFocusedRow();
@@ -482,7 +517,9 @@
                     record.UnCheckAll();
             }
             gridView1.RefreshRow(gridView1.FocusedRowHandle);
-            layoutControlDM.UpdateDMRangeControl(gridView1.FocusedRowHandle, gridView1.FocusedColumn == colScoreNa);
+            // The whole row changes, so this never counts as a toggle of the N/A column alone,
+            // wherever the focus is.
+            layoutControlDM.UpdateDMRangeControl(gridView1.FocusedRowHandle, false);
 
             // Event
             if (_cellValueChanged != null) _cellValueChanged(sender, e);
